The like counter says it keeps a running total that never goes down, but a room total that merely lags behind can pull it down. When a report is newer than the last room total but below the running count plus this packet's likes, the counter adopts it and returns a negative change. An older room total that arrives out of order near the running total is treated as a contradiction and can drive a downward rebase after three such packets. Lagging or out-of-order totals that sit near the running count should never lower it. Only a genuinely distant, confirmed report should.

Once the counter is initialised, each packet is sorted by how its room total relates to two numbers. One is `_reported`, the last room total adopted. The other is `normalTotal`, which is `Total` plus this packet's clamped count. A zero total or a repeat of `_reported` just adds the count. A report above `_reported` that lies within `variance` of `normalTotal` is adopted outright with `Total = _reported = reported`. Anything else becomes a rebase candidate, and three consistent candidates are adopted.

The adoption branch only checks that the report is close to `normalTotal`, not that it is at or above it. That does not match the header, which says room totals "can lag", or the summary, which promises a non-decreasing total. Take the example the comment already uses: `Total` 5000, `_reported` 4800, count 20, so `normalTotal` is 5020. A report of 5100 gives 5100 and returns 100, as the comment says. A report of 4900 also passes the check, because it is above 4800 and within 120 of 5020. `Total` then drops to 4900, `Observe` returns -100, `ActionDelta` stays 20 and `Reconciled` is true. The overlay probably hands that smaller total straight to its goals.

The second hole is a report below `_reported`. With `_reported` 4800, `Total` 5000 and packets that carry no count, reports of 4700, 4750 and 4790 each fall through to the candidate path. They are all below `Total`, they never decrease, and each rise is well inside the 1000 tolerance. So the third one hits `confirmed-rebase` and `Total` falls to 4790. These are stale room totals replayed out of order, yet the code treats them exactly like a real jump. The "distant report" comment above the candidate logic never meant to cover them.

For the first case I still want to remember the lagging report as `_reported`. It is newer than the last one, and the next stale check and the next adoption window should be measured from it. What should not follow it is `Total`, so I set `Total` to the larger of `normalTotal` and the report. When the report is at or above `normalTotal` nothing changes: the decision stays "room-reconcile" and the 5100 example still returns 100. When it is below, the decision becomes a new string, "room-lag-count", so the diagnostics journal can tell the two apart. The 4900 example then leaves `_reported` at 4900, sets `Total` to 5020, returns 20 and leaves `Reconciled` false. The overlay only compares `Decision` against "duplicate", so one more decision name probably changes nothing there beyond what gets logged.

For the second case the natural home is the existing stale branch. A total older than `_reported` that lies near the running count carries no more information than a repeated one. I extend that branch's condition instead of adding yet another block that sets `Total`, `Decision`, `_candidateHits` and `Reconciled`. That means computing `variance` and a `nearby` flag before the branch rather than after it. The three out-of-order reports then each return "stale-total-count", `Total` stays at 5000, `_reported` stays at 4800 and the candidate run is cleared, just as a repeated total clears it today.

I am leaving the downward `confirmed-rebase` alone. The comment says plainly that distant reports "higher or lower" become candidates, and three consistent far-off totals are the one signal the class trusts to move backwards. So I correct the summary and header comments to say that `Total`, and the return value, can fall only on a confirmed rebase. The variance comment moves up to where `variance` is now computed, and the worked example gains the lagging 4900 case.

One edge is worth stating. With small totals the tolerance of 1000 is wide, so a room that really restarts near zero while `Total` is a few hundred will now be read as stale rather than rebased. It catches up once its total passes the old `_reported`. The callers reset the counter when the room changes, which probably covers most restarts anyway. Clamping is unaffected: `normalTotal` is already capped at int.MaxValue, and taking the larger of two ints cannot overflow.

Tests should pin down several outcomes. The 5100 report must still give "room-reconcile" and 100. The 4900 report must give "room-lag-count", a total of 5020, a return of 20 and `Reconciled` false, and a following report of 4900 must then count as a stale total. Three increasing reports below `_reported` and near `Total` must stay "stale-total-count" without lowering it. Three distant lower reports must still end in "confirmed-rebase".

@@ -1,9 +1,9 @@
 /*
  * Turns Like packets into a running total and reconciles it with room totals that can lag, repeat
  * or jump. Observe first drops repeated event ids. It then takes the first packet as the baseline,
- * adds the packet's count, adopts a nearby room total, or adopts a distant one only after three
- * consistent reports. Decision names the branch taken, and the return value is the change in
- * Total.
+ * adds the packet's count, adopts a nearby room total only when it is not behind the running count,
+ * or adopts a distant one only after three consistent reports. Decision names the branch taken, and
+ * the return value is the change in Total, which is negative only after a confirmed rebase downward.
  */
 using System.Collections.Generic;
 namespace CybeRia.Core;
@@ -11,7 +11,7 @@
 public sealed record LikeAccountingSample(DateTime AtUtc, string Source, int Count, int ReportedTotal,
     int Before, int After, int ActionDelta, string Decision);
 
-/// <summary>Keeps a non-decreasing running Like total alongside the totals reported by the live room.</summary>
+/// <summary>Keeps a running Like total that only falls on a confirmed rebase, alongside the totals reported by the live room.</summary>
 public sealed class LiveLikeCounter
 {
     private int _reported, _candidate, _candidateHits;
@@ -56,7 +56,12 @@
             Reconciled = Total != (long)before + ActionDelta;
             return Total - before;
         }
-        if (reported == 0 || reported == _reported)
+        // The tolerance is 1000 or ten times this packet's count, whichever is larger.
+        var variance = Math.Max(1000L, (long)count * 10);
+        var nearby = Math.Abs((long)reported - normalTotal) <= variance;
+        // A room total older than the last one adopted, arriving out of order near the running
+        // total, is treated like a repeated total: it neither lowers Total nor feeds a rebase.
+        if (reported == 0 || reported == _reported || (reported < _reported && nearby))
         {
             Total = normalTotal;
             Decision = reported == 0 ? "count-only" : "stale-total-count";
@@ -65,15 +70,16 @@
             return Total - before;
         }
 
-        // The tolerance is 1000 or ten times this packet's count, whichever is larger. With Total
-        // 5000, a last room total of 4800 and a count of 20, normalTotal is 5020; a report of 5100
-        // is within 80 of it, so Total becomes 5100 and 100 is returned.
-        var variance = Math.Max(1000L, (long)count * 10);
-        if (reported > _reported && Math.Abs((long)reported - normalTotal) <= variance)
+        // A nearby newer room total is recorded, but it only moves Total forward. With Total 5000,
+        // a last room total of 4800 and a count of 20, normalTotal is 5020; a report of 5100 is
+        // within 80 of it, so Total becomes 5100 and 100 is returned. A lagging report of 4900 is
+        // remembered as the room total while Total becomes 5020 and 20 is returned.
+        if (reported > _reported && nearby)
         {
-            Total = _reported = reported;
+            _reported = reported;
+            Total = Math.Max(normalTotal, reported);
             _candidateHits = 0;
-            Decision = "room-reconcile";
+            Decision = reported >= normalTotal ? "room-reconcile" : "room-lag-count";
             Reconciled = Total != (long)before + ActionDelta;
             return Total - before;
         }
